The four mouse handlers in the native view host each build the same flag word for the core by hand. They test the left, middle and right buttons, map them to the MK_ bits and OR in the modifier state. The modifier helper itself repeats one "recorded state or polled key" expression three times. A fix to the button mapping, such as a new button or a corrected bit, now has to be made in four places that can drift apart. The flag word should be built in one place. Every handler must still send exactly the values it sends today, for both live and replayed input.

Today OnMouseDown, OnMouseUp, OnMouseMove and OnMouseWheel each make a call to the matching VCoreAPI.wnd_Mouse* function. The fourth argument of each call is built inline from three ternaries on e.Button (Left gives 0x001, Middle gives 0x004, Right gives 0x002), OR-ed with (int)MouseKeyState(e). These four lines are identical in all four handlers. Only OnMouseDown carries the comment that explains the OR with the modifier bits. The other three copies carry no comment about it, so the only explanation sits next to one copy.

MouseKeyState has the same pattern on a smaller scale. Each of ctrl, alt and shift is computed as "if the args are Teacher.MouseEventArgs, use the recorded field, otherwise test the high bit 0x8000 of GetAsyncKeyState for the key". The `e is Teacher.MouseEventArgs ? (e as Teacher.MouseEventArgs)` type test and cast is written three times. That makes the line hard to read, and it is easy to misread where the `!= 0` belongs. In fact the conditional binds more loosely than `!=`, so the comparison applies only to the polled branch. The recorded fields are already bool.

I want one private method that returns the complete flag word from a MouseEventArgs. Each handler then passes MouseFlags(e) as its last argument. The explanatory comment with the Ctrl plus left button example moves onto that method's summary, where it covers every caller. Inside MouseKeyState I cast the args to Teacher.MouseEventArgs once into a local. Each modifier then reads `null != tea ? tea.ctrl : (polled test) != 0`. This keeps the same precedence as today and makes it visible.

I considered folding the button bits into MouseKeyState itself and keeping the name. MouseKeyState is protected, and its summary describes only modifier bits. A subclass or other caller may rely on it returning just those bits, typed as VCoreAPI.MouseFlag. So it keeps its signature and meaning, and the new method is built on top of it. I also considered a small helper that takes a virtual key code and polls GetAsyncKeyState. I decided against it. The native declaration's parameter type is not in front of me, and today it is only ever called with integer literals. Passing an int variable might not compile if the parameter is a narrower type or an enum. Keeping the three literal calls avoids that risk.

Behaviour must not change, and that includes evaluation order. Today the arguments to wnd_MouseDown are evaluated left to right: e.X, e.Y, e.Delta, then the flag expression, which polls the keyboard last. With MouseFlags(e) as the fourth argument, the polling still happens after the coordinates and delta are read and just before the native call. The wheel handler keeps its inverted delta, `e.Delta != 0 ? -e.Delta : e.Delta`, untouched. Only its flag argument is replaced, so its comment about the sign stays true.

Replay has to keep working. During replay the handlers receive Teacher.MouseEventArgs through Perform. The `as` cast yields that instance, and the recorded ctrl, alt and shift values are used as before. For live WinForms args the cast yields null and the keyboard is polled as before. The playerActive guards at the top of each handler are not touched. The calls to Teacher.teacherGlobal before the try blocks also stay as they are.

Two worked examples. A left-button press with Ctrl held gives 0x001 from the button and 0x08 from MouseKeyState, so 0x09 both before and after the change. A replayed move with the right button and recorded shift and alt both true gives 0x002 | 0x10 | 0x20 = 0x32. Today that value comes from the inline expression. Afterwards it comes from MouseFlags, which reads the same recorded fields through the single cast. A wheel event with no buttons and no modifiers gives 0 in both cases.

Edge cases. MouseButtons.None, or only XButton1 or XButton2, contributes no bits, just as the current ternaries ignore them. Several buttons at once still OR together, for example left and middle give 0x005. MouseKeyState still returns VCoreAPI.MouseFlag and is still cast to int exactly once, now inside the helper rather than at each call site.

Nothing outside the four handlers and MouseKeyState needs to change. OnMouseMoveNA sends only coordinates and never built flags. The drag-drop and key handlers do not use these bits. No signature other callers could reach is changed, and the new method is private.

A test should pin down the flag value passed to each of the four native calls for a matrix of inputs. It should cover each button alone, the combinations, and each modifier alone and combined, using Teacher.MouseEventArgs so the result does not depend on the real keyboard. It should also check that the wheel handler still negates a nonzero delta and passes zero through unchanged.

@@ -126,15 +126,31 @@
         /// </summary>
         protected VCoreAPI.MouseFlag MouseKeyState(MouseEventArgs e)
         {
+            // Recorded args carry their own modifier state; live args leave tea null and the
+            // keyboard is polled instead.
+            Teacher.MouseEventArgs tea = e as Teacher.MouseEventArgs;
             bool
-                ctrl = (e is Teacher.MouseEventArgs ? (e as Teacher.MouseEventArgs).ctrl : (VCoreAPI.Win32.GetAsyncKeyState(17/*VK_CONTROL*/) & (0x8000/*KEY_PRESNING*/)) != 0),
-                alt = (e is Teacher.MouseEventArgs ? (e as Teacher.MouseEventArgs).alt : (VCoreAPI.Win32.GetAsyncKeyState(18/*VK_MENU(ALT)*/) & (0x8000/*KEY_PRESNING*/)) != 0),
-                shift = (e is Teacher.MouseEventArgs ? (e as Teacher.MouseEventArgs).shift : (VCoreAPI.Win32.GetAsyncKeyState(16/*VK_SHIFT*/) & (0x8000/*KEY_PRESNING*/)) != 0);
+                ctrl = null != tea ? tea.ctrl : (VCoreAPI.Win32.GetAsyncKeyState(17/*VK_CONTROL*/) & (0x8000/*KEY_PRESNING*/)) != 0,
+                alt = null != tea ? tea.alt : (VCoreAPI.Win32.GetAsyncKeyState(18/*VK_MENU(ALT)*/) & (0x8000/*KEY_PRESNING*/)) != 0,
+                shift = null != tea ? tea.shift : (VCoreAPI.Win32.GetAsyncKeyState(16/*VK_SHIFT*/) & (0x8000/*KEY_PRESNING*/)) != 0;
 
             return (VCoreAPI.MouseFlag)(
                 (ctrl ? 0x08/*MK_CONTROL*/ : 0) |
                 (alt ? 0x20/*MK_ALT*/ : 0) |
                 (shift ? 0x10/*MK_SHIFT*/ : 0));
+        }
+
+        /// <summary>
+        /// Builds the complete flag word for the native mouse calls: the pressed button bits
+        /// OR-ed with the modifier bits from MouseKeyState. Example: left button with Ctrl gives
+        /// 0x001 | 0x08 = 0x09.
+        /// </summary>
+        private int MouseFlags(MouseEventArgs e)
+        {
+            return ((e.Button & MouseButtons.Left) != 0 ? 0x001/*MK_LBUTTON*/ : 0) |
+                ((e.Button & MouseButtons.Middle) != 0 ? 0x004/*MK_MBUTTON*/ : 0) |
+                ((e.Button & MouseButtons.Right) != 0 ? 0x002/*MK_RBUTTON*/ : 0) |
+                (int)MouseKeyState(e);
         }
 
 	    protected override void OnMouseDown(MouseEventArgs e)
@@ -151,13 +167,7 @@
                 if (!this.Focused)
                     this.Focus();
 
-                // Button bits are OR-ed with the modifier bits. Example: left button with Ctrl
-                // gives 0x001 | 0x08 = 0x09.
-                VCoreAPI.wnd_MouseDown(e.X, e.Y, e.Delta,
-                    ((e.Button & MouseButtons.Left) != 0 ? 0x001/*MK_LBUTTON*/ : 0) |
-                    ((e.Button & MouseButtons.Middle) != 0 ? 0x004/*MK_MBUTTON*/ : 0) |
-                    ((e.Button & MouseButtons.Right) != 0 ? 0x002/*MK_RBUTTON*/ : 0) |
-                    (int)MouseKeyState(e));
+                VCoreAPI.wnd_MouseDown(e.X, e.Y, e.Delta, MouseFlags(e));
                 VToolStripRenderer.OnUpdateUI();
 			}
             catch (Exception exc)
@@ -173,11 +183,7 @@
             Teacher.teacherGlobal.OnMouseUp(this, e);
 			try
 			{
-                VCoreAPI.wnd_MouseUp(e.X, e.Y, e.Delta,
-                    ((e.Button & MouseButtons.Left) != 0 ? 0x001/*MK_LBUTTON*/ : 0) |
-                    ((e.Button & MouseButtons.Middle) != 0 ? 0x004/*MK_MBUTTON*/ : 0) |
-                    ((e.Button & MouseButtons.Right) != 0 ? 0x002/*MK_RBUTTON*/ : 0) |
-                    (int)MouseKeyState(e));
+                VCoreAPI.wnd_MouseUp(e.X, e.Y, e.Delta, MouseFlags(e));
                 VToolStripRenderer.OnUpdateUI();
 			}
             catch (Exception exc)
@@ -193,11 +199,7 @@
             Teacher.teacherGlobal.OnMouseMove(this, e);
 			try
 			{
-                VCoreAPI.wnd_MouseMove(e.X, e.Y, e.Delta,
-                    ((e.Button & MouseButtons.Left) != 0 ? 0x001/*MK_LBUTTON*/ : 0) |
-                    ((e.Button & MouseButtons.Middle) != 0 ? 0x004/*MK_MBUTTON*/ : 0) |
-                    ((e.Button & MouseButtons.Right) != 0 ? 0x002/*MK_RBUTTON*/ : 0) |
-                    (int)MouseKeyState(e));
+                VCoreAPI.wnd_MouseMove(e.X, e.Y, e.Delta, MouseFlags(e));
                 VToolStripRenderer.OnUpdateUI();
 			}
             catch (Exception exc)
@@ -233,11 +235,7 @@
 			{
                 // The wheel delta is sent with its sign inverted, so one notch up (+120) reaches
                 // the core as -120; zero stays zero.
-                VCoreAPI.wnd_MouseWheel(e.X, e.Y, e.Delta != 0 ? -e.Delta : e.Delta,
-                    ((e.Button & MouseButtons.Left) != 0 ? 0x001/*MK_LBUTTON*/ : 0) |
-                    ((e.Button & MouseButtons.Middle) != 0 ? 0x004/*MK_MBUTTON*/ : 0) |
-                    ((e.Button & MouseButtons.Right) != 0 ? 0x002/*MK_RBUTTON*/ : 0) |
-                    (int)MouseKeyState(e));
+                VCoreAPI.wnd_MouseWheel(e.X, e.Y, e.Delta != 0 ? -e.Delta : e.Delta, MouseFlags(e));
                 VToolStripRenderer.OnUpdateUI();
 			}
             catch (Exception exc)
